The column dictionary and the table list from the custom field service do not cover the same tables. A table in the WCMETA or WCUSER schema that has no columns appears in the list but has no key in the dictionary. Code that takes a table from the list and looks up its columns must therefore handle a missing key. Whoever creates the service should be able to ask for a dictionary that covers every listed table, with an empty column list where a table has none. Creating the service without arguments must give the same results as today.

The service produces two results that belong together: a dictionary of column objects keyed by the Pk of their table, and a plain list of tables. The header comment says that they have the same shapes as the two arguments of the custom field view model's constructor, so one consumer probably receives both. That consumer would naturally take a table from the list and use its Pk to find the columns in the dictionary.

The two results do not agree on which tables exist. LoadTableColumnDictionary joins TABLEDIR to VXCOLUMN with an inner join, so a table without columns yields no rows and never becomes a key. LoadTables queries TABLEDIR alone, so the same table is in its list. The comments in both methods already describe this difference, but a caller has no way to ask for anything else.

Take a table T in WCUSER with columns A and B, and a table U in WCUSER with no columns. Today LoadTables returns T and U, while the dictionary has the single key T with the list A, B. Indexing the dictionary with the Pk of U throws a KeyNotFoundException. With the option on, the dictionary has the key T with A, B and the key U with an empty list, so the same lookup returns zero columns. With the option off, U still has no key.

I do not want to add the empty entries for everybody. The custom field view and MetaRecordPresenter both create the service with no arguments, and either may treat the dictionary's keys as the tables that have something to choose from. The parameterless constructor therefore stays and passes false to a new constructor that takes the flag. I keep it as a real constructor instead of giving the flag a default value, because code that was already compiled or that creates the type by reflection may need a constructor without parameters.

The flag belongs on the constructor and not on LoadTableColumnDictionary. The class implements IMiraculixEditorCustomFieldService, and a caller that holds the service through that interface could not use a new overload unless the interface grew as well. A choice made at construction reaches such a caller through the method it already calls. It is also a sensible place for the decision, because the code that creates the service can know whether its consumer needs a key for every table. A readonly field keeps the answer the same for the lifetime of the instance.

The obvious alternative is to turn the inner join into a left join. Each table without columns would then produce a row whose column is null, and the row loop would have to recognise that row and create a list without adding a column to it. The join would also change for callers who never asked for the option, or the method would need two versions of the query. Leaving the join alone and filling the gaps afterwards keeps the default path on exactly the query it has now.

For the filling step I call LoadTables and add an empty list for each Pk that is not a key yet. Using LoadTables matters more than saving a query, because it is the very method whose result the dictionary is supposed to match. If its schema filter ever changes, the added keys follow it. The ContainsKey check ensures that a table which already has columns keeps its list untouched. Each table without columns gets its own new list, so a consumer that adds to one of them does not affect another.

The cost is one more query on TABLEDIR, and only when the option is on. The call comes after the row loop, so the joined query has been read to the end before the second one starts. That is worth keeping, since both queries use the same Entity property and some connections do not allow a second reader while the first is open. The two queries are still separate reads, so a table created between them can receive an empty list even though it has just gained columns. Callers that load the list and the dictionary one after the other already live with that kind of gap, and for editor metadata I accept it.

Several comments have to move with the behaviour. The remark that a table without columns never becomes a key is true of the join but no longer of the whole method, and the remark in LoadTables that contrasts its list with the dictionary's keys holds only while the option is off. The header should mention the option too, since it is where a reader learns how the two results relate.

A test should use one table with two columns and one table with none, both in an included schema. With the parameterless constructor it should find one key holding two columns, and passing false should give the same. With true it should find both keys, the first still holding its two columns and the second holding a list that is empty and not null. It should also check that every Pk from LoadTables is a key, because that is the promise the option makes. These tests need a system database with known contents, as the queries reach it through the static TORLATIXCommon.Application.Environment.

@@ -3,6 +3,8 @@
  * schemas. Each row is mapped to a VxObject carrying a Name and a Pk. One method groups column
  * objects under their table's Pk, and the other lists the tables alone. These two results have the
  * same shapes as the two arguments the custom field view model's constructor takes.
+ * By default a table without columns appears only in the list. The service can be constructed so
+ * that such a table is also a key in the dictionary, with an empty column list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,38 @@
 {
     public class MiraculixEditorCustomFieldService : IMiraculixEditorCustomFieldService
     {
+        private readonly bool m_includeTablesWithoutColumns;
+
+        /// <summary>
+        /// Leaves tables without columns out of the table column dictionary.
+        /// </summary>
+        public MiraculixEditorCustomFieldService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the table column dictionary treats tables without columns.
+        /// </summary>
+        /// <param name="includeTablesWithoutColumns">
+        /// True to give every table from LoadTables a key, with an empty list if it has no columns.
+        /// False to leave tables without columns out of the dictionary.
+        /// </param>
+        public MiraculixEditorCustomFieldService(bool includeTablesWithoutColumns)
+        {
+            m_includeTablesWithoutColumns = includeTablesWithoutColumns;
+        }
+
+        /// <summary>
+        /// Groups the columns under the Pk of their table. Whether a table without columns gets a
+        /// key depends on the constructor that was used.
+        /// </summary>
         public Dictionary<Guid, List<VxObject>> LoadTableColumnDictionary()
         {
             var tableList = new Dictionary<Guid, List<VxObject>>();
 
-            // This is an inner join, so a table with no columns yields no rows and never becomes a
-            // key.
+            // This is an inner join, so a table with no columns yields no rows and gets no key from
+            // the loop below. If such tables are wanted, they are added after the loop.
             var query = from tab in TORLATIXCommon.Application.Environment.SystemDatabase.Entity.TABLEDIR
                 join col in TORLATIXCommon.Application.Environment.SystemDatabase.Entity.VXCOLUMN
                 on tab.TDIR_PK equals col.VX_Table_FK
@@ -46,15 +74,24 @@
                 }
             }
 
+            // This runs a second query, so it has to wait until the loop has read all joined rows.
+            if (m_includeTablesWithoutColumns)
+            {
+                AddTablesWithoutColumns(tableList);
+            }
+
             return tableList;
         }
 
+        /// <summary>
+        /// Lists all tables, with or without columns, whichever constructor was used.
+        /// </summary>
         public List<VxObject> LoadTables()
         {
             var tableList = new List<VxObject>();
 
-            // There is no join here, so tables without columns still appear, unlike in the
-            // dictionary's keys.
+            // There is no join here, so tables without columns still appear. The dictionary's keys
+            // contain them only if m_includeTablesWithoutColumns is set.
             var query = from tab in TORLATIXCommon.Application.Environment.SystemDatabase.Entity.TABLEDIR
                 where tab.TDIR_Schema == "WCMETA" || tab.TDIR_Schema == "WCUSER"
                 select new { tab };
@@ -66,6 +103,20 @@
             }
 
             return tableList;
+        }
+
+        /// <summary>
+        /// Adds an empty column list for each table that is not a key in the dictionary yet.
+        /// </summary>
+        private void AddTablesWithoutColumns(Dictionary<Guid, List<VxObject>> tableColumns)
+        {
+            foreach (var vxTable in LoadTables())
+            {
+                if (!tableColumns.ContainsKey(vxTable.Pk))
+                {
+                    tableColumns.Add(vxTable.Pk, new List<VxObject>());
+                }
+            }
         }
 
         /// <summary>
